Most port and map windows built for the sea scene have no way to be closed once their menu button opens them. Only the ship shop and the ship book get a close button. Crew, repair kit, overview, reputation, pirates and the rest stay open and keep game input locked. Every window should come with a close button, and the two that already have one must not get a second.

All port windows but the shop are made through the local helper `Win` in `Windows`. It creates an inactive child of the UI root with `Child(ui, n, false, false)`, adds `LockGameInput` and returns it. Only two callers then give their window a way out. `BuyShip` makes a "Close" button whose `MUI_Button.closeWindow` points back at the window. `ShipBook` makes a "Close" button that calls `OnClose` on the book. The other windows get no close button from this host. That includes Crew, RepairKit, Overview, Passenger, ShipPlans, ShipTypes, TreasureMap, ChangeSP, Reputation, Pirates, ChooseParty, BuyMap, Building and Buildings. Because each one also carries `LockGameInput`, opening one probably leaves the player stuck with input locked and nothing to click to leave.

The simplest fix follows the pattern `BuyShip` already uses. `Win` itself creates a "Close" button with `Button(w, "Close", null, null)` and sets its `closeWindow` to the window. I could instead add a close button by hand after each `Win` call. That would mean a dozen repeated pairs of lines, and the next window added could forget its button again. Putting it in the helper makes every window closable by default. An optional `close` parameter, defaulting to true, lets a window opt out. Local functions accept default parameters, so existing calls like `Win("Crew")` keep compiling unchanged.

Two windows need care so they do not end up with two "Close" children. `BuyShip` keeps its field `b.buttonClose`. Instead of building a second button, it picks up the one `Win` made with `bs.transform.Find("Close").gameObject`. `Transform.Find` is already used in this file, and `Button` probably names the child after its name argument. The explicit `closeWindow = bs` line becomes redundant and goes. `ShipBook` has a different close: its "Close" button calls `OnClose` on the book, which probably does more than hide the window. So the book calls `Win("ShipBook", false)` and keeps its own button. Its "FadeClose" button is separate and stays as it is.

Take two examples. Today `Win("Crew")` gives a Crew object whose children come only from `Fill`, with no close button at all. With the new helper it also has a "Close" child whose `MUI_Button.closeWindow` is the Crew object. For `Win("BuyShip")`, today the window ends up with one "Close" button built in `Windows`. Afterwards it still has exactly one, built in `Win`, with the same `closeWindow` target and the same `b.buttonClose` reference. The Building window is briefly activated so its first `OnEnable` can register and close it. A close button among its children does not change that.

A check of the built scene should confirm three things. Every window created through `Win`, except ShipBook, has exactly one child named "Close" whose `closeWindow` is that window. `buttonClose` on the buy-ship component is non-null and is that same child. ShipBook's "Close" button still targets the book with `OnClose`.

@@ -158,7 +158,14 @@
 	// The port and map windows, each closed until its menu button opens it.
 	static void Windows(GameObject ui, GameObject hud)
 	{
-		GameObject Win(string n) { GameObject w = Child(ui, n, false, false); Add<LockGameInput>(w); return w; }
+		// Each window gets a close button of its own unless it brings one that does more than close it.
+		GameObject Win(string n, bool close = true)
+		{
+			GameObject w = Child(ui, n, false, false);
+			Add<LockGameInput>(w);
+			if (close) Button(w, "Close", null, null).GetComponent<MUI_Button>().closeWindow = w;
+			return w;
+		}
 
 		Fill(Add<Window_Crew>(Win("Crew")), "-ship");
 		Fill(Add<Window_RepairKit>(Win("RepairKit")), "text=8");
@@ -188,8 +195,7 @@
 		GameObject bs = Win("BuyShip");
 		Ship_UI_BuyShip b = Add<Ship_UI_BuyShip>(bs);
 		b.buttonOpenWindow = Child(hud, "BuyShipButton");
-		b.buttonClose = Button(bs, "Close", null, null);
-		b.buttonClose.GetComponent<MUI_Button>().closeWindow = bs;
+		b.buttonClose = bs.transform.Find("Close").gameObject;
 		b.buttonBuy = new GameObject[3];
 		b.shipSlot = Objs(bs, "Slot", 3);
 		for (int i = 0; i < 3; i++) b.buttonBuy[i] = Button(b.shipSlot[i], "Buy", bs, "OnBuyShip", i);
@@ -216,7 +222,8 @@
 		bl.anchorItems = Child(bl.gameObject, "Items", false);
 		Add<MUI_Scroll>(bl.anchorItems);
 
-		GameObject book = Win("ShipBook");
+		// The book's close button calls its OnClose rather than only closing it.
+		GameObject book = Win("ShipBook", false);
 		Window_ShipBook sb = Add<Window_ShipBook>(book);
 		// The port's shop window; the book has its own, which wakes with the book (its premium buy button waits for
 		// that shop's store to initialise).
